The padded DNA fragment lookup only accepts spans in DIR orientation and throws an ArgumentException for an OPP span. Callers that hold a reverse-strand region have to flip the span, fetch, and reverse-complement the result themselves. They must also take care not to complement the filler characters.

The lookup should accept an OPP span and return the sequence read in that span's own direction, with gaps still padded with the unchanged filler character. DIR requests must behave exactly as today. An invalid span is still rejected, but the message no longer mentions orientation.

GetPaddedDnaFragment first checks its span. It throws an ArgumentException with the text "nucSpan must be valid and in DIR orientation" when the span is invalid or its Ori is ORI.OPP. The comment above that check says why: all later offsets assume forward coordinates, so a reversed span is refused rather than converted.

The rest of the method works only in forward coordinates. It compares the span with preloadedNucSpan, cuts the in-memory part out with overlap.Left - preloadedNucSpan.Left, and asks the DAO for the rest through GetDirectSequenceFragments. It then sorts the pieces by Left and pads each gap from the left with frag.Left - nucSpan.Left - result.Length.

This works only for DIR, so the reverse-strand case falls entirely on the caller. The caller has to convert the span to DIR, call the method, and turn the string around. The filler is the trap. If the caller reverse-complements the whole padded string, the filler is complemented too. That is harmless for 'n', but it is wrong for any filler the complement routine does not pass through unchanged. The correct handling lives most naturally inside the method, where pieces and gaps are still separate.

One option is a thin wrapper: convert to DIR, call the existing body, and complement the result at the end. That has exactly the filler problem described above. So I prefer orientation-aware assembly. Everything that touches coordinates (the Equals check, Intersection, Minus, the fetch list, the left-hand padding) works on a DIR copy of the request, called dirSpan. Only the output is built in the requested direction. For DIR, dirSpan is nucSpan itself, so every comparison and offset is what it was.

For OPP, dirSpan comes from nucSpan.ToOri(ORI.DIR). That is the same call GetAnnotUnsplicedSeqs uses to get the absolute span of an annotation. The sequence text from the preloaded string and from the DAO is always DIR-strand. The preloaded argument is literally named preloadedDirectSeq, and the DAO method is GetDirectSequenceFragments. Nothing about fetching has to change.

The reversal itself uses Dna.Complement, the call that GetAnnotUnsplicedSeqs already applies to reverse-strand annotations. There, the comment says the result is returned in the annotation's own direction, so the call is probably a reverse complement rather than a plain base swap. That is the transformation needed here too. I put it in a small private static helper. It returns the text unchanged when the span is DIR or the text is null, since StringBuilder.Append tolerates null today but Dna.Complement may not.

There are three exits that return sequence data. The two early returns are the exact preloaded match and the fully in-memory overlap. The third is the final assembled string. Both early returns pass through the helper.

The assembled string needs more care. For OPP, the output starts at dirSpan.Right and moves leftwards. So the pieces are sorted by Right in descending order. Each gap is measured from the right end: dirSpan.Right - frag.Right - result.Length. Each piece is reverse-complemented before it is appended, and the filler is appended as is. The final top-up with nucSpan.Length - result.Length works in either direction, because the span's length does not depend on its orientation.

The padding formula is symmetric with the DIR one. It only subtracts two Right values, so it does not matter whether Right is inclusive or exclusive, as long as the piece intervals follow the same convention as the request.

Here is an example. Take a request with Left 100 and length 10, and no preloaded data. The DAO returns a single piece starting at Left 104 with the text "GAAC".

As DIR, today and after the change, the result is four filler characters, "GAAC", and then two more: "nnnnGAACnn".

As OPP, today the call throws before anything is fetched. After the change, the piece's Right lies 2 positions short of dirSpan.Right. So the output starts with "nn", then the reverse complement of "GAAC", which is "GTTC", then four filler characters to reach length 10: "nnGTTCnnnn". That is exactly the mirror of the DIR answer, with the filler kept verbatim.

A second example uses preloaded data. Take preloadedNucSpan with Left 100 and the same coordinates as the request, with preloadedDirectSeq "ACGTT" of matching length. For an OPP request with those coordinates, the equality test now runs against dirSpan. If it matches, the method returns "AACGT", the reverse complement of the preloaded text, without touching the DAO.

If Interval.Equals also compares orientation, a preloaded span that was itself passed as OPP will not match. It then falls through to the overlap path. Intersection and Minus are called exactly as before with that preloaded span, only against dirSpan, so I leave the preloaded span's handling alone rather than normalise it. Doing that would change existing DIR-request behaviour for callers who pass an OPP preloaded span.

Some edge cases are unchanged. An invalid span still throws an ArgumentException for nucSpan. Only the message loses the orientation clause, because orientation is no longer a reason to refuse. The missing-map, missing-DAO and offline-DAO exceptions are untouched. Pieces that overlap still produce non-positive padding and are appended without a gap, in either direction. A null DAO result with no preloaded overlap still leads to all-filler output of the right length.

The comments need mending. The one above the validation explains the refusal, and the one above the sort says pieces are appended left to right. Both become false and have to describe the new behaviour. The comment explaining the gap arithmetic gets the mirrored case. The summary of the method should state that OPP spans come back reverse-complemented, with filler untouched, and that the preloaded text must always be the DIR strand.

A test should pin down several things. DIR output must stay identical for a partial DAO result and for a preloaded overlap. An OPP request with a single interior piece must give the mirrored padding and the reverse-complemented text, as in the "nnGTTCnnnn" example. An exact OPP preloaded match must return the reverse complement without a DAO call. A non-'n' filler, such as '-', must survive an OPP request unchanged. And an invalid span must still be rejected.

@@ -92,6 +92,9 @@
       /// Retrieve sequence fragment from cache or db. 
       /// Return fragment with the specified bp filler where no sequence data exists,
       /// for example intervals outside chromosome boundaries or involving line spacers.
+      /// A nucSpan in OPP orientation is returned reverse-complemented, read in the span's own
+      /// direction; filler characters are never complemented.
+      /// preloadedDirectSeq must always hold the DIR-strand sequence of preloadedNucSpan.
       /// </summary>
       public string GetPaddedDnaFragment(NumId mapId, Interval nucSpan, [CanBeNull] Interval preloadedNucSpan,
          [CanBeNull] string preloadedDirectSeq, char filler = 'n') {
@@ -99,11 +102,14 @@
             throw new ArgumentNullException(nameof(nucSpan));
          }
 
-         // Offsets below assume forward coordinates, so a reversed span is refused rather than
-         // converted.
-         if (!nucSpan.IsValid || nucSpan.Ori == ORI.OPP) {
-            throw new ArgumentException("nucSpan must be valid and in DIR orientation", nameof(nucSpan));
-         }
+         if (!nucSpan.IsValid) {
+            throw new ArgumentException("nucSpan must be valid", nameof(nucSpan));
+         }
+
+         // Offsets below assume forward coordinates. A reversed span is served by working on its
+         // DIR equivalent and reverse-complementing the sequence pieces on the way out.
+         bool opposite = nucSpan.Ori == ORI.OPP;
+         Interval dirSpan = opposite ? nucSpan.ToOri(ORI.DIR) : nucSpan;
 
          IList<Interval> toFetch = null;
          IList<KeyValuePair<Interval, string>> fetched = null;
@@ -113,19 +119,19 @@
              preloadedNucSpan.Length == preloadedDirectSeq.Length) {
             // A preloaded sequence whose length differs from its span is ignored, since the
             // offsets into it would not line up.
-            if (preloadedNucSpan.Equals(nucSpan)) {
-               return preloadedDirectSeq;
-            }
-
-            Interval overlap = preloadedNucSpan.Intersection(nucSpan);
+            if (preloadedNucSpan.Equals(dirSpan)) {
+               return ToSpanOri(preloadedDirectSeq, opposite);
+            }
+
+            Interval overlap = preloadedNucSpan.Intersection(dirSpan);
             if (overlap != null && overlap.IsValid) {
                // some or all of what we need could be in preloaded seq
-               toFetch = nucSpan.Minus(preloadedNucSpan).ToArray();
+               toFetch = dirSpan.Minus(preloadedNucSpan).ToArray();
                // Offset into the preloaded string. Example: preloaded Left 100 and overlap Left
                // 130 give a substring starting at index 30.
                string inMemory = preloadedDirectSeq.Substring(overlap.Left - preloadedNucSpan.Left, overlap.Length);
                if (toFetch.Count == 0) {
-                  return inMemory;
+                  return ToSpanOri(inMemory, opposite);
                }
 
                fetched = new List<KeyValuePair<Interval, string>> {
@@ -133,11 +139,11 @@
                };
             } else {
                // no overlap, have to fetch all
-               toFetch = new[] { nucSpan };
+               toFetch = new[] { dirSpan };
             }
          } else {
             // no in-memory data, have to fetch all
-            toFetch = new[] { nucSpan };
+            toFetch = new[] { dirSpan };
          }
 
 
@@ -177,21 +183,28 @@
 
          // copy sequences in fetched ordered by interval order, padding where missing
          if (fetched != null && fetched.Count > 0) {
-            // Sorting by Left is needed because the padding arithmetic assumes pieces are appended
-            // left to right.
-            fetched.Sort((p1, p2) => p1.Key.Left.CompareTo(p2.Key.Left));
+            // Sorting is needed because the padding arithmetic assumes pieces are appended in
+            // reading order: left to right for DIR, right to left for OPP.
+            if (opposite) {
+               fetched.Sort((p1, p2) => p2.Key.Right.CompareTo(p1.Key.Right));
+            } else {
+               fetched.Sort((p1, p2) => p1.Key.Left.CompareTo(p2.Key.Left));
+            }
+
             foreach (var pair in fetched) {
                Interval frag = pair.Key;
                if (frag != null && frag.IsValid) {
-                  // The gap is the piece's offset within nucSpan minus what is already written.
-                  // Example: nucSpan Left 100, piece Left 120, 10 chars written gives 10 filler
-                  // chars.
-                  padding = frag.Left - nucSpan.Left - result.Length;
+                  // The gap is the piece's offset within dirSpan minus what is already written.
+                  // Example: dirSpan Left 100, piece Left 120, 10 chars written gives 10 filler
+                  // chars. For OPP the offset is measured from the right end instead.
+                  padding = opposite
+                     ? dirSpan.Right - frag.Right - result.Length
+                     : frag.Left - dirSpan.Left - result.Length;
                   if (padding > 0) {
                      result.Append(filler, padding);
                   }
 
-                  result.Append(pair.Value);
+                  result.Append(ToSpanOri(pair.Value, opposite));
                }
             }
          }
@@ -203,6 +216,18 @@
          }
 
          return result.ToString();
+      }
+
+      /// <summary>
+      /// Turn a DIR-strand sequence into the reading direction of the requested span.
+      /// Reversed spans get the reverse complement, as for reverse-strand annotations.
+      /// </summary>
+      private static string ToSpanOri(string directSeq, bool opposite) {
+         if (!opposite || directSeq == null) {
+            return directSeq;
+         }
+
+         return Dna.Complement(directSeq);
       }
 
       /// <summary>
